The popups built for the example scenes cannot be used. Their "First" and "Second" buttons never react to clicks. Each popup canvas has nothing that raycasts into it, and the scene has no event system to deliver input. The two buttons also occupy the same spot, so the second one would swallow every click meant for the first. Nothing makes a popup draw above the screens either. Popups should show on top of the menu screens, with two separate buttons that can each be pressed, in every scene that builds a menu handler.

Every popup comes from `CreatePopup`. It makes a child object named after the popup type and adds a bare `Canvas`. The `Popup` component gets a title text, a message text, an image and two buttons from `PopupButton`. `PopupButton` makes an empty child, puts a `Text` label under it, and adds a `Button` to the child itself. On paper this is a complete popup. In a running scene it never receives a pointer event, for three separate reasons.

First, a canvas only takes clicks when a `GraphicRaycaster` sits next to it. The "MenuHandler" root has no canvas, so each popup canvas is a root canvas with no raycaster. Nothing ever tests a pointer against its graphics.

Second, raycasters are only asked by an `EventSystem` with an input module. Nothing in this class creates one. The scenes that use this class (menu, battle, calendar, casino, popup) only call `Create`, `CreateMenuHandler`, `CreateAdHelper` and `AddScreen`, so they probably have no event system at all. Even a correct raycaster would stay silent.

Third, the layout. The Button object has no RectTransform of its own; only its label gets one, and the label is a child. The button itself has no graphic of its own, so its hit area is whatever the label covers, at the default size and position. Both buttons sit at the same anchored position. Take a popup of type `NoCoins`. Today "NoCoinsFirst" and "NoCoinsSecond" both sit at (0, 0) with the default rect. "NoCoinsSecond" is the later sibling, so it is on top. A click in the middle of the popup would reach the second button, and the first could never be pressed.

Drawing order is a related problem. The popup canvases use the default sorting order. The screens added through `AddScreen` are appended after the popups under the same parent. If a screen carries its own canvas at order 0, which is probably the case, it can draw and raycast over a popup. Popups are modal, so they should win both the drawing and the hit test.

The fix stays inside the pieces this class already builds. `CreatePopup` keeps the `Canvas` in a local, sets it to screen-space overlay explicitly, and gives it a fixed sorting order of 10, held in a constant at the top of the class. It also adds a `GraphicRaycaster` beside the canvas. I considered giving the "MenuHandler" root one shared canvas and reordering siblings in `AddScreen` so popups always come last. That would change every screen's hierarchy, and callers such as the core tests hand their own handlers to `AddScreen`. A per-popup sorting order leaves screens exactly as they are and only raises the popups.

`PopupButton` takes a horizontal offset. It gives the button an `Image` of its own as its `targetGraphic`, which creates the RectTransform, gives it a real hit area and lets the button's colour transitions work. It sets a size of 140 by 50 and places the button at the offset, 120 units below the popup centre. The label stops being a raycast target, so a click on the text resolves straight to the button's background. `CreatePopup` passes minus and plus 80 as the offsets. For the `NoCoins` popup, "NoCoinsFirst" then spans x from -150 to -10 and "NoCoinsSecond" spans 10 to 150, both centred at y = -120. They no longer overlap, and each click reaches exactly one of them. Since `PopupButton` is private and only `CreatePopup` calls it, changing its signature affects nobody else.

For input delivery, `CreateMenuHandler` first makes sure the scene has an event system. A small private helper returns early if `Object.FindObjectOfType<EventSystem>()` finds one. Otherwise it creates a top-level "EventSystem" object with an `EventSystem` and a `StandaloneInputModule`. The file has no `using System;`, so `Object` resolves to the Unity type. The early return matters. A scene may already build its own event system, or call `CreateMenuHandler` more than once, and two event systems make Unity complain every frame. I keep the object at top level rather than under "MenuHandler", so tearing down a handler does not take scene-wide input with it. This needs `using UnityEngine.EventSystems;` at the top.

Here is what callers will notice. Every scene that calls `CreateMenuHandler` gains an "EventSystem" object, including the battle and menu scenes that pass no popup types. That is intended, since their screens need input just as much. Popup objects now carry a `GraphicRaycaster` and sort at 10. Popup buttons carry an `Image` and have fixed positions. Object names, the `Popup` fields, the popup order in `MenuHandler.popups` and the `popupObject` choice stay exactly as they are. The summary on `CreateMenuHandler` gets a sentence about the canvas order and the event system, so it no longer describes less than the method builds.

I leave the fade background alone. It still has no canvas of its own, and how `PopupManager` shows and hides it is a separate question. The popups now sort above the screens regardless of where the fade ends up.

A test should build a handler with two popup types and check several things. Exactly one `EventSystem` should exist, and still only one after a second call. Each popup's canvas should report a sorting order above 0 and carry a `GraphicRaycaster`. The first and second buttons' rects should not intersect. A button's `targetGraphic` should be the `Image` on the button object itself.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -8,6 +9,17 @@
 /// </summary>
 public static class Managers
 {
+    /// <summary>
+    /// Popups draw above (and are raycast before) screens that keep the default canvas order 0.
+    /// </summary>
+    const int PopupSortingOrder = 10;
+
+    /// <summary>
+    /// Horizontal offset of each popup button from the popup's centre, and their shared height below it.
+    /// </summary>
+    const float PopupButtonOffsetX = 80f;
+    const float PopupButtonOffsetY = -120f;
+
     /// <summary>
     /// GameManager (save loaded, mission pool, coin counter "CoinCounter"), PlayerDataManager,
     /// MatchSettings, LocalizationManager, AudioManager, AssetManager, ResourceManagerMono, MissionManager.
@@ -43,9 +55,12 @@
     /// <summary>
     /// A "MenuHandler" holding the placeholder "IAPShop" screen, the PopupManager and one popup of each
     /// type (object named as the type, buttons "&lt;Type&gt;First" and "&lt;Type&gt;Second").
+    /// Each popup has its own canvas drawn above the screens, and the scene gets an EventSystem if it
+    /// has none, so the popup buttons take clicks.
     /// </summary>
     public static MenuHandler CreateMenuHandler(params Utils.Popups[] popupTypes)
     {
+        EnsureEventSystem();
         GameObject go = new GameObject("MenuHandler");
         List<Popup> popups = new List<Popup>();
         foreach (Utils.Popups type in popupTypes)
@@ -79,22 +94,44 @@
     {
         string name = type.ToString();
         GameObject go = Child(parent, name);
-        go.AddComponent<Canvas>();
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = PopupSortingOrder;
+        go.AddComponent<GraphicRaycaster>();
         Popup popup = Inspector.Add<Popup>(go, "popupType", type,
             "titleText", Child(go, name + "Title").AddComponent<Text>(),
             "messageText", Child(go, name + "Message").AddComponent<Text>(),
             "image", Child(go, name + "Image").AddComponent<Image>(),
-            "firstButton", PopupButton(go, name + "First"),
-            "secondButton", PopupButton(go, name + "Second"));
+            "firstButton", PopupButton(go, name + "First", -PopupButtonOffsetX),
+            "secondButton", PopupButton(go, name + "Second", PopupButtonOffsetX));
         go.SetActive(false);
         return popup;
     }
 
-    static Button PopupButton(GameObject parent, string name)
+    static Button PopupButton(GameObject parent, string name, float offsetX)
     {
         GameObject go = Child(parent, name);
-        Child(go, name + "Label").AddComponent<Text>();
-        return go.AddComponent<Button>();
+        Image background = go.AddComponent<Image>();
+        RectTransform rect = (RectTransform)go.transform;
+        rect.sizeDelta = new Vector2(140f, 50f);
+        rect.anchoredPosition = new Vector2(offsetX, PopupButtonOffsetY);
+        Text label = Child(go, name + "Label").AddComponent<Text>();
+        label.raycastTarget = false;
+        Button button = go.AddComponent<Button>();
+        button.targetGraphic = background;
+        return button;
+    }
+
+    /// <summary>
+    /// UI clicks only reach a raycaster when the scene has an EventSystem with an input module.
+    /// </summary>
+    static void EnsureEventSystem()
+    {
+        if (Object.FindObjectOfType<EventSystem>() != null)
+            return;
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
     }
 
     public static GameObject Child(GameObject parent, string name)
